When a sample already exists in the destination, the ANALYSIS update pass only touches rows whose key is already there. A source row the destination lacks is silently dropped, so an archived sample can end up incomplete. Rows that are passed over also send no progress, so the percentage jumps and may never reach 100.

An update should leave the destination with every source row: missing ones inserted, older ones updated, others untouched. Progress should be reported for every row, and the SQL recorded on a failure should be the full statement chosen for that row.

The update pass decides what to do with a row from a single yes or no. It builds a condition from the key columns, appends an AMODDATE comparison when the source row has a date, and asks IsRecordExist whether anything in the destination matches. If something does, the UPDATE runs. If nothing does, the row is passed over, and the comment there says as much: rows that are missing, or not older, are skipped and report no progress.

Those two reasons for skipping are very different. A destination copy that is not older should be left alone, and that is the purpose of the date comparison. A row with no copy at all is simply lost to the archive. Nothing throws and nothing is reported, so the caller has no sign of it. DeleteCommand can remove a sample's rows on whatever connection it is given, so if the source is cleared after an update, which is probably how archiving ends, the dropped row is gone from both sides.

A small example shows it. Sample S1 has two source rows, keyed SAMPNO and TESTNO, with TESTNO 1 and 2, and the destination holds only an older copy of TESTNO 1. Today the first row is updated and reports 50. For the second, the count on its key and date finds nothing, so no statement runs and the last percentage the callback hears is 50. With the new behaviour the second row is inserted and the callback hears 50 and then 100.

The root cause is that the combined condition cannot tell "absent" from "present but not older". I therefore keep the key condition as its own string before the date comparison is appended. The combined check still runs first, so a row that needs updating costs one count, as it does now. Only when that check finds nothing, and the source row has a date, do I ask again with the keys alone. If the keys match, the copy is not older and stays untouched; if they do not, the row is missing and is inserted.

A blank AMODDATE needs no second question. No date comparison is appended in that case, so the first check already is the key check, and an empty result can only mean the row is absent. That row goes straight to the insert. If the key does exist, the row is updated regardless of date, which is what happens today.

A destination row whose own AMODDATE is null deserves care. Comparing null with a date literal is not true in SQL, so the combined check finds nothing even though the row is there. The key check then finds it and the row is left alone, exactly as today. Without that second check I would try to insert a row whose key is taken and probably fail the whole sample on a constraint.

I could instead run the UPDATE and insert when it affects no rows. That does not fit here, because the UPDATE deliberately matches on keys alone and the date is tested beforehand. Moving the date into the UPDATE would bring back the same ambiguity, since zero affected rows could again mean either absent or not older. Deleting the sample in the destination and inserting everything afresh is simpler still, but it would overwrite copies that are newer there, which is precisely what the date test prevents.

The insert within the update has to write the same thing InsertCommand writes. InsertCommand currently builds its column list and placeholders inline, so I move that text into a private helper that both methods call. It appends to the caller's StringBuilder rather than returning a string, because the builder is also what holds the SQL text for a failure.

The parameter binding is shared for the same reason. Both methods have their own copy of one conversion: dates keep their value, an empty decimal becomes "0.0", and everything else goes as its string form. The two copies differ only in that the insert passes the decimal's text through FixSingleQuotes4SQL before testing whether it is empty. A decimal's text contains no quote, so that should make no difference, and the shared helper uses the plainer test. A useful property falls out of this. The SET list and the VALUES list each hold one placeholder per column in the same order, and the key values in the WHERE clause are literals, so the same parameters fit whichever statement is chosen. One command object per row is therefore still enough.

The recorded SQL needs attention as well. The header promises that a failure carries the SQL text the method had built, and in the update that builder only ever holds the SET list, without the WHERE clause. Once the method can also insert, that would be actively misleading: a failed insert would be reported as an UPDATE. I keep the SET list in a local string and refill the builder for each row, first with the UPDATE and its WHERE clause, then with the INSERT if that is what the row needs.

Progress moves outside the branch that writes, so every row reports once it has been dealt with. With four rows where the second is not older in the destination, the callback hears 25, 75 and 100 today and will hear 25, 50, 75 and 100. The larger gain is when the last row is the one left alone: today the final value is then 75, and it becomes 100. The calculation and the ArchiveProgress fields stay as they are, and a caller merely receives more notifications.

Duplicate source rows stay safe because the checks use the destination transaction. If two rows share a key and the destination has neither, the first is inserted and the second then finds it. With equal dates the second is left alone, and with a blank date it updates the row just written. Neither case attempts a second insert.

There is one risk I want checked against real schemas. A key whose text form does not compare equal in the destination, such as an empty string on Oracle, now looks like a missing row and leads to an insert, which may fail where the row used to be dropped in silence. I think a fault is the better outcome there, since the alternative is an incomplete archive nobody knows about. The key columns are probably plain codes and numbers, so I do not expect it in practice.

A test should cover five source rows in one sample: one older in the destination, one equally dated, one newer there, one absent with a date and one absent without. Afterwards the older and absent rows should match the source, the other two should be unchanged, and the callback should have received 20, 40, 60, 80 and 100. A second test should make the insert fail and confirm that the recorded SQL begins with INSERT INTO ANALYSIS. InsertCommand should still produce the same statement and parameter values for the same table. The factory returns the class through a plain constructor call and no public signature changes, so callers compile as before.

@@ -3,7 +3,8 @@
  * GetDataTable first loads rows for batches of samples into dtAnalysis. InsertCommand and
  * UpdateCommand then filter the passed DataSet's ANALYSIS table by SAMPNO and write each matching
  * row inside the caller's destination transaction, reporting per-row progress through the
- * callback. DeleteCommand removes a sample's rows on whatever connection it is given. The
+ * callback. UpdateCommand inserts the rows the destination lacks and leaves alone those that are
+ * not older there. DeleteCommand removes a sample's rows on whatever connection it is given. The
  * IsRecordExist overloads run a COUNT(*) check that lets the caller choose between these paths.
  * The methods that run SQL turn a failure into a FaultException whose data records the SQL text
  * they had built.
@@ -109,30 +110,7 @@
                 // caller cannot tell it from a sample with no rows.
                 if ((null != ds) && (null != theCallback))
                 {
-                    sb.Append("INSERT INTO ANALYSIS (");
-
-                    // Columns come from the loaded table, so the INSERT lists exactly the columns
-                    // the source query returned.
-                    foreach (DataColumn col in ds.Tables["ANALYSIS"].Columns)
-                    {
-                        sb.Append(col.ColumnName + ",");
-                    }
-
-                    // Drops the trailing comma, so "SAMPNO,TESTNO," becomes "SAMPNO,TESTNO".
-                    sb.Remove(sb.Length - 1, 1);
-
-                    sb.Append(") VALUES (");
-
-                    // OLE DB binds ? placeholders by position, not by name. The parameters below
-                    // must be added in the same column order as these placeholders.
-                    foreach (DataColumn col in ds.Tables["ANALYSIS"].Columns)
-                    {
-                        sb.Append("?,");
-                    }
-
-                    sb.Remove(sb.Length - 1, 1);
-
-                    sb.Append(")");
+                    AppendInsertText(sb, ds.Tables["ANALYSIS"]);
 
                     // Quotes are doubled for the DataTable filter expression, so sample A'1
                     // becomes 'A''1'.
@@ -157,35 +135,7 @@
                             {
                                 addCmd.CommandText = sb.ToString();
                                 addCmd.Connection = destConn;
-                                foreach (DataColumn col in ds.Tables["ANALYSIS"].Columns)
-                                {
-                                    OleDbParameter prm = new OleDbParameter("@" + col.ColumnName, col.DataType);
-
-                                    // Dates keep their original value, DBNull included. All other
-                                    // values are sent as strings.
-                                    if (col.DataType.FullName.Equals("System.DateTime"))
-                                    {
-                                        prm.Value = drAnalysis[col];
-                                    }
-
-                                    else if (col.DataType.FullName.Equals("System.Decimal") && String.IsNullOrEmpty(CommonFunctions.FixSingleQuotes4SQL(Convert.ToString(drAnalysis[col]))))
-                                    {
-                                        // Convert.ToString turns DBNull into an empty string, so a
-                                        // null decimal is stored as 0.0.
-                                        prm.Value = "0.0";
-                                    }
-
-                                    else
-                                    {
-                                        // Non-date values are sent as their string form. DBNull in
-                                        // a column that is neither a date nor a decimal becomes an
-                                        // empty string here, not a database null.
-                                        prm.Value = Convert.ToString(drAnalysis[col]);
-                                    }
-                                    // Parameters are added in column enumeration order, the same
-                                    // order that produced the column list and the ? list above.
-                                    addCmd.Parameters.Add(prm);
-                                }
+                                AddRowParameters(addCmd, drAnalysis);
 
                                 addCmd.CommandType = CommandType.Text;
                                 // The connection already has an open local transaction, so the
@@ -228,10 +178,11 @@
         }
 
         /// <summary>
-        /// Builds the SET list once. For each row it then builds a key-based WHERE clause, checks
-        /// that the destination copy exists and, when a date is present, that the copy is older.
-        /// Only then does it run the update. Because key values are literals, the parameter count
-        /// equals the number of SET placeholders.
+        /// Brings the destination up to date with every source row of the sample. A row whose key
+        /// is missing there is inserted. A row whose copy is older, or whose source date is blank,
+        /// is updated. Any other row is left as it is. Each row reports progress, written or not.
+        /// Because key values are literals, the UPDATE and the INSERT both take exactly one
+        /// parameter per column.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.ServiceModel.FaultReasonText.#ctor(System.String,System.Globalization.CultureInfo)")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -261,6 +212,9 @@
                     // Drops the trailing comma, so "SAMPNO = ?,TESTNO = ?," becomes "SAMPNO =
                     // ?,TESTNO = ?".
                     sb.Remove(sb.Length - 1, 1);
+
+                    // Kept apart because sb is refilled with the chosen statement for each row.
+                    String updateText = sb.ToString();
 
                     // Same sample filter and quote doubling as in InsertCommand.
                     DataRow[] drAnalyses = ds.Tables["ANALYSIS"].Select("SAMPNO = '" + EscapeQuotes(sampNo) + "'");
@@ -297,14 +251,19 @@
                                 // through the catch below.
                                 whereCondition.Remove(whereCondition.Length - 3, 3);
 
-                                // The text is taken before the AMODDATE condition is added, so
-                                // that condition only narrows the existence check below. The
-                                // UPDATE itself matches on keys alone.
-                                updateCmd.CommandText = sb.ToString() + " WHERE " + whereCondition.ToString();
+                                // Taken before the AMODDATE condition is added, because the keys
+                                // alone tell whether the destination holds the row at all.
+                                String keyCondition = whereCondition.ToString();
+
+                                // The UPDATE matches on keys alone. Refilling sb here lets the
+                                // catch record the statement of the row that failed.
+                                sb.Length = 0;
+                                sb.Append(updateText + " WHERE " + keyCondition);
 
                                 // A blank AMODDATE adds no date condition, so the row is updated
                                 // whenever its key exists in the destination.
-                                if (!String.IsNullOrWhiteSpace(Convert.ToString(drAnalysis["AMODDATE"], CultureInfo.InvariantCulture)))
+                                bool hasModDate = !String.IsNullOrWhiteSpace(Convert.ToString(drAnalysis["AMODDATE"], CultureInfo.InvariantCulture));
+                                if (hasModDate)
                                 {
                                     // QueryDateTime turns the source row's AMODDATE into a literal
                                     // for the chosen dialect. The destination row then matches
@@ -313,35 +272,26 @@
                                                           DatabaseType.Equals(ArchiveDatabaseType.SQL) ? "SQLServer" : "Oracle"));
                                 }
 
-                                // Rows that are missing from the destination, or not older there,
-                                // are skipped and report no progress.
-                                if (IsRecordExist(destConn, destTrans, whereCondition.ToString()))
+                                bool writeRow = IsRecordExist(destConn, destTrans, whereCondition.ToString());
+
+                                // With a date condition, no match means either that the row is
+                                // missing or that its copy is not older, so the keys are checked
+                                // alone. Without one, the check above already used only the keys.
+                                if (!writeRow && !(hasModDate && IsRecordExist(destConn, destTrans, keyCondition)))
                                 {
-                                    // The connection is assigned only on this path, since skipped
-                                    // rows never execute their command.
+                                    sb.Length = 0;
+                                    AppendInsertText(sb, drAnalysis.Table);
+                                    writeRow = true;
+                                }
+
+                                // False only for a row whose destination copy is not older.
+                                if (writeRow)
+                                {
+                                    updateCmd.CommandText = sb.ToString();
                                     updateCmd.Connection = destConn;
-                                    foreach (DataColumn col in ds.Tables["ANALYSIS"].Columns)
-                                    {
-                                        OleDbParameter prm = new OleDbParameter("@" + col.ColumnName, col.DataType);
-
-                                        if (col.DataType.FullName.Equals("System.DateTime"))
-                                        {
-                                            prm.Value = drAnalysis[col];
-                                        }
-
-                                        else if (col.DataType.FullName.Equals("System.Decimal") && String.IsNullOrEmpty(Convert.ToString(drAnalysis[col])))
-                                        {
-                                            prm.Value = "0.0";
-                                        }
-
-                                        else
-                                        {
-                                            prm.Value = Convert.ToString(drAnalysis[col]);
-                                        }
-                                        // Values are added in column order to match the ?
-                                        // placeholders in the SET list. The WHERE clause has none.
-                                        updateCmd.Parameters.Add(prm);
-                                    }
+                                    // The SET list and the VALUES list have the same placeholders
+                                    // in the same order, so one parameter set fits either one.
+                                    AddRowParameters(updateCmd, drAnalysis);
 
                                     updateCmd.CommandType = CommandType.Text;
                                     updateCmd.Transaction = destTrans;
@@ -349,18 +299,18 @@
                                     // check above, so it sees any rows this transaction changed
                                     // earlier.
                                     updateCmd.ExecuteNonQuery();
-                                    // count includes skipped rows, so the percentage can jump.
-                                    // With 4 rows where the second is skipped, the reports are 25,
-                                    // 75 and 100.
-                                    percent = (count * 100) / total;
-                                    ArchiveProgress progress = new ArchiveProgress()
-                                    {
-                                        SampNo = sampNo,
-                                        TableName = "ANALYSIS",
-                                        Percentage = percent
-                                    };
-                                    theCallback.NotifyProgress(progress);
                                 }
+
+                                // Rows left as they are report too, so the percentage always ends
+                                // at 100. With 4 rows the reports are 25, 50, 75 and 100.
+                                percent = (count * 100) / total;
+                                ArchiveProgress progress = new ArchiveProgress()
+                                {
+                                    SampNo = sampNo,
+                                    TableName = "ANALYSIS",
+                                    Percentage = percent
+                                };
+                                theCallback.NotifyProgress(progress);
                             }
                         }
                     }
@@ -556,6 +506,68 @@
             return (value ?? String.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends the parameterized INSERT for the table's columns. Columns come from the loaded
+        /// table, so the INSERT lists exactly the columns the source query returned.
+        /// </summary>
+        private static void AppendInsertText(StringBuilder sb, DataTable table)
+        {
+            sb.Append("INSERT INTO ANALYSIS (");
+
+            foreach (DataColumn col in table.Columns)
+            {
+                sb.Append(col.ColumnName + ",");
+            }
+
+            // Drops the trailing comma, so "SAMPNO,TESTNO," becomes "SAMPNO,TESTNO".
+            sb.Remove(sb.Length - 1, 1);
+
+            sb.Append(") VALUES (");
+
+            foreach (DataColumn col in table.Columns)
+            {
+                sb.Append("?,");
+            }
+
+            sb.Remove(sb.Length - 1, 1);
+
+            sb.Append(")");
+        }
+
+        /// <summary>
+        /// Adds one parameter per column of the row. OLE DB binds ? placeholders by position, so
+        /// the column order here must match the order used to build the statement.
+        /// </summary>
+        private static void AddRowParameters(OleDbCommand cmd, DataRow row)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                OleDbParameter prm = new OleDbParameter("@" + col.ColumnName, col.DataType);
+
+                // Dates keep their original value, DBNull included. All other values are sent as
+                // strings.
+                if (col.DataType.FullName.Equals("System.DateTime"))
+                {
+                    prm.Value = row[col];
+                }
+
+                else if (col.DataType.FullName.Equals("System.Decimal") && String.IsNullOrEmpty(Convert.ToString(row[col])))
+                {
+                    // Convert.ToString turns DBNull into an empty string, so a null decimal is
+                    // stored as 0.0.
+                    prm.Value = "0.0";
+                }
+
+                else
+                {
+                    // DBNull in a column that is neither a date nor a decimal becomes an empty
+                    // string here, not a database null.
+                    prm.Value = Convert.ToString(row[col]);
+                }
+                cmd.Parameters.Add(prm);
+            }
+        }
+
         #region [IDisposable Members]
 
         /// <summary>
